When uploaded files are saved under their own names, a file whose name is already taken silently replaces the earlier one. Two same-named files in one upload leave one file and the same path twice. Callers should be able to ask for every file to be kept, with a number added to a taken name and the real saved paths returned. Callers that do not ask must see no change.

SaveUploadedMultipleFiles picks either a new GUID name or the file's own name, combines it with the folder and opens the result with FileMode.Create. That mode truncates whatever already stands at the path. With GUID names this does not matter in practice, but with isGuidFilename false the name comes from the uploader, and names such as report.pdf repeat easily. The earlier content is lost without any sign, and the returned list cannot reveal it, because the path is added either way.

Take an upload of two different files both called report.pdf into an empty folder, with isGuidFilename false. Today the loop writes the first, overwrites it with the second, and returns the path of report.pdf twice. With the new option on, the first goes to report.pdf, the second finds that name taken and goes to "report (1).pdf", and the list holds both paths. If a third report.pdf arrives in a later upload, it becomes "report (2).pdf". With the option off, the result is exactly the present one.

I make this an optional last parameter that defaults to false. MessageController calls the method with three arguments, so that call still compiles and still replaces files as it does now. Some callers may rely on replacement, for example to refresh a file under a stable name, so numbering should not become the default. Telling people to use GUID names instead is no real answer, since that throws away the name they wanted to keep.

For finding a free name, checking File.Exists first and then opening with FileMode.Create would leave a gap in which a parallel upload could take the same name and be overwritten. I would rather let the file system decide: open with FileMode.CreateNew, and when that fails while a file stands at the path, move on to the next number. The exception filter matters here, because an IOException with no file at the path, say from a folder that has vanished, must reach the caller instead of looping. The helper takes the path by ref so that the list receives the name really used. FileStream.Name would be a tempting shortcut, but it may give a full path where the caller passed a relative folder, and the returned paths should keep the form they have today.

The number goes before the last extension only, so notes.tar.gz becomes "notes.tar (1).gz", which is acceptable and keeps the final extension intact. The method's summary has to describe both behaviours. A test should pin down the two same-named files with the option on, checking contents as well as paths, a folder that already holds both report.pdf and "report (1).pdf", and the three-argument call, which must still replace the file and return the unnumbered path.

@@ -55,9 +55,11 @@
 
         /// <summary>
         /// Saves each uploaded file in the folder (made when missing), under a new GUID name (keeping the extension)
-        /// or its own file name; gives back the saved paths.
-        /// </summary>
-        public List<string> SaveUploadedMultipleFiles(string saveDirectory, IFormFileCollection uploadedFileCollection, bool isGuidFilename)
+        /// or its own file name; gives back the saved paths. A file already there under the same name is replaced, or,
+        /// with keepExisting, left alone: the new file then gets a number after its name, as in "report (1).pdf".
+        /// </summary>
+        public List<string> SaveUploadedMultipleFiles(string saveDirectory, IFormFileCollection uploadedFileCollection, bool isGuidFilename,
+            bool keepExisting = false)
         {
             var savedFiles = new List<string>();
             Directory.CreateDirectory(saveDirectory);
@@ -65,7 +67,7 @@
             {
                 string fileName = isGuidFilename ? Guid.NewGuid() + Path.GetExtension(file.FileName) : Path.GetFileName(file.FileName);
                 string path = Path.Combine(saveDirectory, fileName);
-                using (var stream = new FileStream(path, FileMode.Create))
+                using (var stream = keepExisting ? CreateNumberedFile(ref path) : new FileStream(path, FileMode.Create))
                 {
                     file.CopyTo(stream);
                 }
@@ -104,6 +106,33 @@
                 ErrorMessage = sent == jobs.Count ? null : $"{jobs.Count - sent} messages failed again.",
                 Data = sent,
             };
+        }
+
+        /// <summary>
+        /// Creates the file without replacing one: while the name is taken, the next number is tried. The path becomes
+        /// that of the file created.
+        /// </summary>
+        private static FileStream CreateNumberedFile(ref string path)
+        {
+            string directory = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            for (int number = 1; ; number++)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.CreateNew);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try.
+                    if (!File.Exists(path))
+                    {
+                        throw;
+                    }
+                    path = Path.Combine(directory, $"{name} ({number}){extension}");
+                }
+            }
         }
 
         private ResponseVM Send(MessageJobs job)
